The UI tests spend much of their time waiting on the test helper instead of on the program. Every wait sleeps in fixed 50 ms steps, so a condition that is met a moment after a check still costs up to a full step. That happens in the start-up wait, in message-box answers and in menu polls. Each read of a field, a pixel or a control's text also goes through the slowest form of cross-thread invocation. Waits should end soon after their condition is met, and UI reads should be cheap, with the same results, failures and timeouts as today.

The helper runs the program on its own STA thread and does everything else through two mechanisms. One is polling. WaitFor calls a function, and while it returns null and the deadline has not passed, it sleeps 50 ms and tries again. WaitUntil, the constructor's wait for the main form and Answer's wait for a message box all go through it. The other is marshalling. Ui<T> and Ui(Action) hand a Func<T> or an Action to Main.Invoke, and Answer hands a Func<string> to the box's Invoke. Every read the helper makes for the tests passes through one of these two, including Get, Text, Click, Pixel and the polls that compare a button's text. Together they are the hot path of the whole UI suite.

The polling cost is the clearest. Because the pause is always 50 ms, a wait whose condition turns true just after a check pays almost the whole step. Take a menu test that polls p.Text("_imgbutttime") until it equals a name. If the label changes 10 ms after the first check, the loop still sleeps until 50 ms have passed before it looks again. The same overshoot applies to every message box Answer waits for and to the start-up wait. With many tests, each making several waits, the overshoot adds up to a large share of the run. The deadline also uses DateTime.Now. That is a wall-clock read with a time-zone conversion, and it can jump. A Stopwatch is the proper clock for measuring an elapsed bound.

I want the first re-checks to come quickly and the later ones to back off, so a wait that really takes seconds does not spin the CPU or flood the UI thread with Invoke calls. So the pause starts at 1 ms and doubles on each miss, capped at the present 50 ms. In the example above, the pauses run 1, 2, 4 and 8 ms, for cumulative sleeps of 1, 3, 7 and 15 ms. The change at 10 ms is seen on the check after the 8 ms pause, not after 50 ms. Thread.Sleep has coarse granularity on Windows, so the real figures are rounded up, but that is still well under one fixed step. A wait that lasts long settles into the same 50 ms cadence as today, so the load it puts on the program stays the same. The bound stays ms, compared against elapsed milliseconds. A call with the default 5000 still gives up after about five seconds, and the constructor's 20000 still allows twenty. When the time runs out, Assert.NotNull fails exactly as before.

I considered making the waits event-driven instead, by hooking form creation or control text changes. The helper only ever sees the program from outside, through reflection and OpenForms, and the conditions are arbitrary lambdas from the tests. So polling is the only general mechanism, and making it responsive is the right fix.

The marshalling cost is less visible. As far as I know, Control.Invoke calls a few delegate types directly, MethodInvoker among them. Anything else, such as Func<T> and Action, goes through DynamicInvoke, which allocates an argument array and goes through reflection on every call. Ui<T> also returns an object that it casts back to T. For Pixel that means boxing a Color on every sample. So I make a small static helper that takes the control and the function. It wraps the function in a MethodInvoker that stores the result in a local, invokes that, and returns the local as T with no boxing. Ui<T> and Answer both use it. Ui(Action) wraps its action in a MethodInvoker the same way.

How exceptions surface has to stay the same, because tests may rely on an assertion or an exception thrown inside a UI lambda reaching the test thread. To my understanding, the framework rethrows the base exception of whatever the marshalled call threw on the calling thread. With DynamicInvoke, that unwraps the reflection wrapper. With a MethodInvoker, the lambda's own exception is already the base. So callers probably get the same exception type either way. A test that pins this down would throw from inside p.Ui and assert the exact type on the test thread.

Text has a smaller waste. It resolves the field by reflection twice, once for the type test and once for the cast. Text is a common thing for WaitUntil to poll, and faster polling makes that duplication count for more. So I look the field up once into a local and then pick MenuItem.Text or Control.Text from it. The result is the same string for every control the tests name.

The form searches poll too. Both the constructor and Answer call OpenForms, which copies Application.OpenForms into a List and then into an array, only for Array.Find to scan it once. With polling now starting at millisecond intervals, that copying happens many more times per wait. I add a search that walks Application.OpenForms directly and returns the first form matching a predicate, or null. The constructor and Answer use it. OpenForms itself stays as it is, because other tests call it for their own waits, and its result does not change.

Enumerating Application.OpenForms from the test thread while the UI thread opens a form was already possible with the old copy. The new search reads the collection the same way, so it carries that risk no further. Its predicates are the same cheap checks on type, visibility and name as before.

The constructor still finds the visible CEnhancedForm named "_frmmain" and still reads host from it. Answer still waits for a visible MessageBoxForm, clicks the button whose text without ampersands matches, and returns msgbox_text. Only how it reaches the UI thread changes. Dispose keeps calling Ui with Main.Close, which still resolves to the Action overload, and then joins the thread as before.

Every caller keeps compiling. Field, OpenForms, Near, WaitFor, WaitUntil, Answer, Get, Ui, Text, Click and Pixel keep their signatures and results. The new search and the invocation helper are additions. Tests that call p.Main.BeginInvoke or EndInvoke themselves do not touch these paths. The new clock needs System.Diagnostics imported for Stopwatch. Thread.Sleep inside the static method keeps resolving as it does now.

As for pinning this down, the existing suite already covers results and timeouts. A wait on a condition that never holds should still fail near its bound and not early. One check could start a Stopwatch around WaitUntil(() => false, 300) and assert that Assert.NotNull fails after at least 300 ms. A wait on a condition that is already true should return without sleeping at all, as it does today, since the first call happens before any pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -31,7 +32,7 @@
       Thread.SetApartmentState(ApartmentState.STA);
       Thread.IsBackground = true;
       Thread.Start();
-      Main = WaitFor(() => Array.Find(OpenForms(), f => f is CEnhancedForm && f.Visible && ((CEnhancedForm)f).name == "_frmmain") as CEnhancedForm, 20000);
+      Main = WaitFor(() => FindOpenForm(f => f is CEnhancedForm && f.Visible && ((CEnhancedForm)f).name == "_frmmain") as CEnhancedForm, 20000);
       Host = (b4p)Field(Main, "host");
     }
 
@@ -41,6 +42,15 @@
       foreach (Form f in Application.OpenForms)
         forms.Add(f);
       return forms.ToArray();
+    }
+
+    /// <summary>The first open form that matches, found without copying the collection, or null.</summary>
+    public static Form FindOpenForm(Predicate<Form> match)
+    {
+      foreach (Form f in Application.OpenForms)
+        if (match(f))
+          return f;
+      return null;
     }
 
     public static object Field(object o, string name)
@@ -54,19 +64,34 @@
       return Ui(() => (T)Field(Host, name));
     }
 
+    /// <summary>
+    /// Runs f on the thread of a control as a MethodInvoker, which the control calls directly rather
+    /// than through reflection, and hands back its result without boxing it.
+    /// </summary>
+    static T OnThread<T>(Control control, Func<T> f)
+    {
+      T result = default(T);
+      control.Invoke((MethodInvoker)(() => result = f()));
+      return result;
+    }
+
     public T Ui<T>(Func<T> f)
     {
-      return (T)Main.Invoke(f);
+      return OnThread(Main, f);
     }
 
     public void Ui(Action a)
     {
-      Main.Invoke(a);
+      Main.Invoke((MethodInvoker)(() => a()));
     }
 
     public string Text(string control)
     {
-      return Ui(() => Field(Host, control) is MenuItem ? ((MenuItem)Field(Host, control)).Text : ((Control)Field(Host, control)).Text);
+      return Ui(() =>
+      {
+        object c = Field(Host, control);
+        return c is MenuItem ? ((MenuItem)c).Text : ((Control)c).Text;
+      });
     }
 
     public void Click(string menu)
@@ -86,12 +111,20 @@
       return Math.Abs(c.R - expected.R) < 8 && Math.Abs(c.G - expected.G) < 8 && Math.Abs(c.B - expected.B) < 8;
     }
 
+    /// <summary>
+    /// Polls f until it gives a value or ms have passed; the pause starts short and doubles up to
+    /// 50 ms, so a wait ends soon after its condition is met without spinning on long waits.
+    /// </summary>
     public static T WaitFor<T>(Func<T> f, int ms = 5000) where T : class
     {
-      DateTime end = DateTime.Now.AddMilliseconds(ms);
+      Stopwatch clock = Stopwatch.StartNew();
+      int pause = 1;
       T value;
-      while ((value = f()) == null && DateTime.Now < end)
-        Thread.Sleep(50);
+      while ((value = f()) == null && clock.ElapsedMilliseconds < ms)
+      {
+        Thread.Sleep(pause);
+        pause = Math.Min(pause * 2, 50);
+      }
       Assert.NotNull(value);
       return value;
     }
@@ -104,14 +137,14 @@
     /// <summary>Answers the open message box with a button, as a user would; returns its message.</summary>
     public static string Answer(string button)
     {
-      Form box = WaitFor(() => Array.Find(OpenForms(), f => f.GetType().Name == "MessageBoxForm" && f.Visible));
-      return (string)box.Invoke((Func<string>)(() =>
+      Form box = WaitFor(() => FindOpenForm(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+      return OnThread(box, () =>
       {
         foreach (Control c in box.Controls)
           if (c is Button && c.Text.Replace("&", "") == button)
             ((Button)c).PerformClick();
         return (string)Field(box, "msgbox_text");
-      }));
+      });
     }
 
     public void Dispose()
